Uninstalling one copy of Construct PDF can break another copy. Unregistration always deletes the ProgID, the capabilities, the autostart entry and the schedule, stops the print watcher and offers to remove the printer, even when a different, still-installed copy made the registration. That happens, for example, when an old portable copy is removed. The reverse problem also exists: when the program is moved or renamed, re-registering leaves an "Open with" entry that points at an executable that no longer exists. The registration should remember which copy owns it. Uninstalling a copy that does not own it should leave the owner's registration intact.

Register writes every path from the running executable. That covers the ProgID's icon and open command, the Applications entry named after the executable's file name, the capability icon and the rewritten Run value. The registration therefore belongs to whichever copy last ran `--setup-register`, but nothing records which copy that was. Unregister works the same blind way. It stops the watcher, removes the shell menu, deletes the class, Applications and vendor key trees, drops the OpenWithProgids and RegisteredApplications values, deletes the Run value, unschedules the hot folder and may offer to remove the printer. It does all of this without asking whether the running copy is the one those entries point at.

Two concrete failures follow. First, suppose a user has an installed copy at one path and an old copy somewhere else, and uninstalls the old one. The uninstaller runs the old copy with `--setup-unregister`. Today that wipes the working installation's association, its "Default programs" entry, its autostart watcher and its hot-folder schedule, and it even offers to uninstall the shared printer. Second, suppose the executable is renamed between installs, for instance from pdfedit.exe to ConstructPDF.exe. Register writes `Applications\ConstructPDF.exe`, but `Applications\pdfedit.exe` stays, and its open command points at a file that is gone. Unregister only looks at `Path.GetFileName(Exe)`, so it never finds the stale entry.

The root cause is that there is no notion of an owner. I want Register to record the full path of the executable it registered. I also want a way to recover that path for registrations made before it was recorded. The vendor key `Software\Mivavan\Construct PDF` is the natural home, because it already exists as the parent of CapKey and Unregister already deletes it as a whole. I put the value in a `Setup` subkey under it. The record then disappears together with everything else during a full unregistration and needs no separate cleanup. Register writes it right after the RegisteredApplications value and before the shell menu step, so it describes a registration whose keys are already in place.

For older registrations there is no recorded value. The ProgID's `shell\open\command` default value, however, is always written as a quoted executable followed by a quoted "%1". Parsing the program out of that command gives the same answer. A small parser takes the text inside the leading quotes, or the text up to the first space when the command is unquoted, and returns null for an empty or broken command. RegisteredExe tries the recorded value first, then the command, and returns null when neither exists or the registry read throws. That last case keeps it harmless inside Register, which is not wrapped in a blanket catch.

Comparing paths needs care. Both sides go through `Path.GetFullPath`. The comparison ignores case where the directory separator is a backslash and is ordinal elsewhere, because the file's own comments show it also runs under Mono, where file names are case-sensitive. A path that cannot be resolved compares unequal to everything. I could have compared only file names, but that is exactly what fails for two copies with the same name in different folders. The full path is the identity that the written commands actually use.

Unregister now decides at its start. If an owner is known, differs from the running executable, and still exists on disk, the registration belongs to a living copy. In that case only this copy's own Applications entry is removed, and only if its command really runs this executable. Then Explorer is notified and the method returns. In every other case the full removal runs as before: nothing registered, the owner is this copy, or the owner's file is gone, which means the registration is stale anyway. The full removal also deletes the owner's Applications entry when the owner had a different file name. The watcher stop, the shell menu removal and the printer question are skipped in the foreign case on purpose. The watcher is found through a per-user event name and a per-user lock, so stopping it from a foreign copy would stop the owner's watcher. The shell menu and the printer are shared the same way.

The "only if it points at us" rule lives in one helper, which deletes `Software\Classes\Applications\<name>` only when that key's open command resolves to the given target. This guards against two things. One is deleting an entry that another program happens to keep under the same file name. The other is deleting the entry the current copy has just rewritten. For the foreign case it also covers same-named copies. If the old and the owning copy are both called ConstructPDF.exe, the single Applications key points at the owner, the check fails, and the entry stays.

Register uses the same helper for renames. It reads the previous owner before it writes anything, so the ProgID fallback still sees the old command. After the Applications block, if the previous owner differs from the running executable and no longer exists, it removes the previous file name's Applications entry, provided that entry still runs the old path. I deliberately leave the entry alone when the previous executable still exists. That copy still works, and its "Open with" entry is still correct, even though the class and capability keys now belong to the new copy. The call is wrapped in its own try, as the neighbouring cleanup steps are, because `Path.GetFileName` can throw on odd characters in a hand-edited value. A stale entry should never make the whole registration return 2.

Take the first example with real values. The recorded owner is `C:\Program Files\Construct PDF\ConstructPDF.exe`, which exists. The running copy is `D:\Portable\ConstructPDF.exe`, and it runs `--setup-unregister --quiet`. Today that removes the class key, `Applications\ConstructPDF.exe`, the vendor key, both shared values, the Run value and the schedule, and the installed copy loses its association. With the new logic, SamePath is false and File.Exists is true, so only the Applications helper runs. It finds that the command points at the Program Files path, not at D:, and deletes nothing. Only the association-change notification is sent.

Now the rename example. The recorded owner is `C:\Apps\pdfedit.exe`, which is deleted. `C:\Apps\ConstructPDF.exe` runs `--setup-register`. Today the registration succeeds, but `Applications\pdfedit.exe` keeps pointing at the missing file. With the new logic, the previous owner differs and does not exist, and its Applications key still runs it, so the key is deleted. The new owner path is then recorded. If the same copy later runs `--setup-unregister`, it is the owner and the full removal runs, exactly as today.

Callers do not change. Program still calls Handles and Run, with the same arguments and the same exit codes. The exit code stays 0 in the foreign case, because for the installer the unregistration did what it should. The registry gains one value under the vendor key. No existing value changes its name or format. The RegistryValueKind.None workaround for Mono, the OpenWithProgids value and the Run value are untouched.

Several comments have to follow the new behaviour. The file header promises that unregistration removes the same keys. It now has to say that this happens only when the registration belongs to the running copy or to a copy that no longer exists. The doc on Exe gains the note that the path is also recorded. I name the vendor key once as a constant and use it in the delete list, so the owner record and its removal cannot drift apart.

Tests should cover the following. A register followed by an unregister from the same path leaves no keys, including the Setup value. An unregister from a second existing copy leaves the class key, the capabilities, RegisteredApplications, the Run value and the owner record intact, and it removes that copy's own Applications key only when the file names differ. An unregister while the owner's file is missing performs the full removal and also drops the owner's differently named Applications key. A re-register after a rename removes the old Applications key only when the old file is gone. A legacy registration with no Setup value is recognised through the ProgID command, including unquoted and empty commands.

@@ -3,9 +3,11 @@
  * Run sends control to stopping the print watcher, unregistering, or registering. Registration
  * writes per-user class, application and capability keys that point at the running executable. It
  * then reapplies the shell menu choice, and refreshes the autostart entry and the hot-folder
- * schedule only if they were already on. Unregistration removes the same keys and values, each
- * removal guarded so that one failure does not stop the rest. Run returns 0 when it finishes and 2
- * when an exception escapes.
+ * schedule only if they were already on, and records which executable holds the registration.
+ * Unregistration removes the same keys and values, each removal guarded so that one failure does
+ * not stop the rest, when the registration belongs to the running copy or to a copy that no longer
+ * exists; a different copy still on disk keeps its registration, and only this copy's own "Open
+ * with" entry is removed. Run returns 0 when it finishes and 2 when an exception escapes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,13 @@
         const string ProgId = "ConstructPDF.Document";
         const string OldUninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\ConstructPDF";
         const string CapKey = @"Software\Mivavan\Construct PDF\Capabilities";
+        /// <summary>
+        /// Parent of CapKey; Unregister deletes it as a whole. The Setup subkey under it records the
+        /// full path of the executable that ran the last registration.
+        /// </summary>
+        const string AppKey = @"Software\Mivavan\Construct PDF";
+        const string OwnerKey = AppKey + @"\Setup";
+        const string OwnerValue = "Exe";
         /// <summary>
         /// Name of the value under the Run key; Register treats its presence as the only sign that
         /// the print watcher was enabled.
@@ -90,13 +99,16 @@
 
         /// <summary>
         /// Every path written to the registry comes from the running executable, so the entries
-        /// point at whichever copy runs this mode.
+        /// point at whichever copy runs this mode; Register also records this path so that a later
+        /// run can tell which copy owns the registration.
         /// </summary>
         static string Exe { get { return Application.ExecutablePath; } }
 
         static void Register(bool shellMenu)
         {
             string exe = Exe;
+            // the copy that registered last, read before anything is rewritten; null when none
+            string previous = RegisteredExe();
 
             // Passing false makes a missing key raise no error; the catch covers any other
             // failure.
@@ -126,6 +138,11 @@
                 using (var types = key.CreateSubKey("SupportedTypes")) types.SetValue(".pdf", "");
                 using (var com = key.CreateSubKey(@"shell\open\command")) com.SetValue("", "\"" + exe + "\" \"%1\"");
             }
+
+            // A copy that was moved or renamed leaves its own Applications entry behind; it goes
+            // only when that executable no longer exists and the entry still runs it.
+            if (previous != null && !SamePath(previous, exe))
+                try { if (!File.Exists(previous)) DeleteAppKeyIfPointsAt(Path.GetFileName(previous), previous); } catch { }
 
             // --- Программы по умолчанию: Параметры → Приложения -------------
             using (var key = Registry.CurrentUser.CreateSubKey(CapKey))
@@ -140,6 +157,9 @@
             }
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\RegisteredApplications"))
                 key.SetValue("Construct PDF", CapKey);
+            // владелец регистрации — эта копия
+            using (var key = Registry.CurrentUser.CreateSubKey(OwnerKey))
+                key.SetValue(OwnerValue, exe);
 
             // Calling Remove when the menu is off clears a menu left by an earlier registration.
             if (shellMenu) ShellMenu.Install(); else ShellMenu.Remove();
@@ -180,6 +200,15 @@
         // удаление всех записей регистрации
         static void Unregister(bool quiet)
         {
+            // Another copy that is still on disk owns the registration: its keys, menu, watcher,
+            // schedule and printer stay, and only this copy's own application entry goes.
+            string owner = RegisteredExe();
+            if (owner != null && !SamePath(owner, Exe) && File.Exists(owner))
+            {
+                UnregisterForeign();
+                return;
+            }
+
             // The watcher is stopped before its Run entry is deleted, and each later step has its
             // own try so that the remaining removals still run.
             StopWatcher();
@@ -188,8 +217,11 @@
                 OldUninstallKey,
                 @"Software\Classes\" + ProgId,
                 @"Software\Classes\Applications\" + Path.GetFileName(Exe),
-                @"Software\Mivavan\Construct PDF" })
+                AppKey })
                 try { Registry.CurrentUser.DeleteSubKeyTree(path, false); } catch { }
+            // a stale owner under another file name leaves its application entry too
+            if (owner != null)
+                try { DeleteAppKeyIfPointsAt(Path.GetFileName(owner), owner); } catch { }
             try
             {
                 // Only the program's own values are deleted here, because the .pdf and
@@ -225,6 +257,15 @@
             AssocChanged();
         }
 
+        // удаление только записей этой копии, когда регистрация принадлежит другой
+        static void UnregisterForeign()
+        {
+            // With the same file name the Applications key is the owner's and runs the owner, so
+            // the check inside keeps it.
+            try { DeleteAppKeyIfPointsAt(Path.GetFileName(Exe), Exe); } catch { }
+            AssocChanged();
+        }
+
         // SHCNE_ASSOCCHANGED: Explorer rereads the associations. There is no shell32 off Windows.
         static void AssocChanged()
         {
@@ -258,5 +299,72 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Full path of the executable that holds the registration: the value recorded by Register,
+        /// or, for a registration made before it was recorded, the program in the ProgID's open
+        /// command. Null when neither is present or the registry cannot be read.
+        /// </summary>
+        static string RegisteredExe()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(OwnerKey))
+                {
+                    var v = key == null ? null : key.GetValue(OwnerValue) as string;
+                    if (!string.IsNullOrEmpty(v)) return v;
+                }
+                using (var com = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + ProgId + @"\shell\open\command"))
+                    return com == null ? null : ExeFromCommand(com.GetValue("") as string);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Program part of a command line as Register writes it: the text inside the leading
+        /// quotes, or up to the first space when unquoted. Null for an empty or broken command.
+        /// </summary>
+        static string ExeFromCommand(string command)
+        {
+            if (string.IsNullOrEmpty(command)) return null;
+            command = command.Trim();
+            if (command.Length == 0) return null;
+            if (command[0] == '"')
+            {
+                int end = command.IndexOf('"', 1);
+                return end > 1 ? command.Substring(1, end - 1) : null;
+            }
+            int space = command.IndexOf(' ');
+            return space < 0 ? command : command.Substring(0, space);
+        }
+
+        /// <summary>
+        /// Compares two paths after making them full; case is ignored where paths use the
+        /// backslash. A path that cannot be resolved matches nothing.
+        /// </summary>
+        static bool SamePath(string a, string b)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b),
+                    Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Deletes the Applications entry of the given file name only when its open command runs
+        /// target, so an entry rewritten by another copy or program stays.
+        /// </summary>
+        static void DeleteAppKeyIfPointsAt(string fileName, string target)
+        {
+            string path = @"Software\Classes\Applications\" + fileName;
+            string command;
+            using (var com = Registry.CurrentUser.OpenSubKey(path + @"\shell\open\command"))
+                command = com == null ? null : com.GetValue("") as string;
+            string program = ExeFromCommand(command);
+            if (program != null && SamePath(program, target))
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        }
     }
 }
